When a UTM image crosses its zone's central meridian away from the middle of the picture, the warped result is slightly too small. The image's straight edges are curved in longitude/latitude, and the furthest point of such an edge can lie where the bounds calculation does not look, so a sliver of the source is cut off the output. The returned corners and the warped picture should take in the whole outline of the source, wherever along an edge its extreme falls. Images whose bounds are already right must keep them, and the output's pixel size stays the same.

The output bounds come from eight positions on the source: the four corners and the four edge midpoints. Each is mapped to longitude/latitude and the smallest and largest values become west, east, south and north. That is right only if every edge reaches its extreme at an end or exactly halfway along. For a longitude/latitude source the edges are straight and this holds. For a UTM source it does not hold in general.

A row of a UTM image has constant northing, and a line of constant northing is not a parallel. In the northern hemisphere its latitude is highest on the zone's central meridian, at easting 500000, and falls away on both sides. If the meridian passes through the picture at some column other than the middle one, the top edge peaks between the sampled positions and the north bound comes out too low. South of the equator the mirror image happens to the bottom edge. Side edges have a similar turning point in longitude at the equator, which matters only for an image that straddles it.

Take a northern image 4000 pixels wide at 100 metres per pixel, with its left edge at easting 400000 and a top edge that meets the central meridian at latitude 60. The present positions on that edge are columns 0, 2000 and 4000, at eastings 400000, 600000 and 800000. The first two are both 100 km from the meridian, where the edge has dropped by about 0.012 degrees, so the north bound is about 59.988. The true peak is at column 1000. Roughly 1.36 km of ground there, between 13 and 14 source rows, falls above the bound and is lost.

I want the outline walked along all four edges rather than probed at a few positions. Half-pixel steps suit this: they include both ends of every edge and also its exact middle when the length is odd, so all eight present positions remain in the set. The bounds can therefore only stay or grow. In the example, column 1000 is now visited and the north bound becomes 60. If the meridian falls between two steps, the nearest one is at most a quarter of a pixel away, and so close to the peak the curve is practically flat.

The alternative is to compute the turning points directly: the column at easting 500000 and the row at the equator. That takes fewer transforms, but it pushes UTM knowledge into a routine that only receives the image and the mappings between source position and longitude/latitude, and it needs a separate case for the equator. Merely adding more fixed fractions such as quarters would shrink the error without removing it. The walk costs four positions per pixel of width plus height, so 28000 for a 4000 by 3000 image, which is small beside the twelve million output pixels that are each transformed anyway.

Images that are right today keep their bounds. With the left edge at easting 300000 and the same size, column 2000 sits on the central meridian, is already sampled, and is visited again at the same value. An image wholly on one side of the meridian and away from the equator has its extremes at its corners, which the walk includes. The same goes for a longitude/latitude image, whose coordinates change steadily along each edge.

What a caller notices is that an off-centre UTM image gets slightly wider corners. Since the picture keeps the source's pixel dimensions, each output pixel then covers slightly more ground and the content shifts accordingly, which is the correct placement for the new corners. The opening comment says the output covers the image's corners, so it has to speak of the outline instead.

A test can compare two northern images with the same northing, size and pixel scale, one centred on easting 500000 and one starting at 400000 and spanning 400 km. Their top latitudes should agree closely, whereas near latitude 60 they now differ by about 0.012 degrees. A coarse scale keeps the bitmap tiny, for instance 40 pixels at 10000 metres. A southern pair comparing bottom latitudes would pin the mirrored case. The existing test calls WarpImage with 10 metres per pixel, and that signature stays as it is.

@@ -1,12 +1,15 @@
 /*
- * Re-grids a north-up image into the map's Mercator: the output covers the image's corners in
+ * Re-grids a north-up image into the map's Mercator: the output covers the image's whole outline in
  * longitude/latitude, its columns evenly spaced in longitude and its rows in Mercator northing, and
- * each output pixel takes the source pixel under it (clear outside the source). The source is a
+ * each output pixel takes the source pixel under it (clear outside the source). The outline is
+ * followed along all four edges, because a straight UTM edge is curved in longitude/latitude and
+ * can reach furthest at any point between its corners. The source is a
  * UTM image (its top-left corner and metres per pixel; zone letters N-X are north) or a
  * longitude/latitude image whose metres per pixel hold at its top-left corner. Every pixel is
  * transformed exactly, so the error threshold is not needed.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Depiction.API.Entity;
 using Depiction.API.Interface;
@@ -65,12 +68,13 @@
         {
             int width = image.Width, height = image.Height;
             double west = double.MaxValue, east = double.MinValue, south = double.MaxValue, northEdge = double.MinValue;
-            // The four corners and four edge midpoints are mapped, and the output bounds are their
-            // extremes in longitude and latitude.
-            foreach (var corner in new[] { new[] { 0.0, 0 }, new[] { width / 2.0, 0 }, new[] { (double)width, 0 }, new[] { 0, height / 2.0 },
-                                           new[] { (double)width, height / 2.0 }, new[] { 0.0, height }, new[] { width / 2.0, height }, new[] { (double)width, height } })
+            // The whole outline is mapped, and the output bounds are its extremes in longitude and
+            // latitude. The top edge of a northern UTM image is furthest north on the zone's central
+            // meridian, which can cross the image at any column; the bottom edge of a southern image
+            // is furthest south there in the same way.
+            foreach (double[] point in Outline(width, height))
             {
-                double[] lonLat = sourceToGeo(corner[0], corner[1]);
+                double[] lonLat = sourceToGeo(point[0], point[1]);
                 west = Math.Min(west, lonLat[0]);
                 east = Math.Max(east, lonLat[0]);
                 south = Math.Min(south, lonLat[1]);
@@ -107,6 +111,28 @@
             }
         }
 
+        /// <summary>
+        /// The (column, row) positions along the four edges of an image, half a pixel apart.
+        /// </summary>
+        private static IEnumerable<double[]> Outline(int width, int height)
+        {
+            // Half-pixel steps land on both ends of an edge and on its exact middle, even when its
+            // length is odd.
+            for (int i = 0; i <= 2 * width; i++)
+            {
+                double col = i / 2.0;
+                yield return new[] { col, 0.0 };
+                yield return new[] { col, (double)height };
+            }
+            // The corners belong to the top and bottom edges above, so the sides leave them out.
+            for (int i = 1; i < 2 * height; i++)
+            {
+                double row = i / 2.0;
+                yield return new[] { 0.0, row };
+                yield return new[] { (double)width, row };
+            }
+        }
+
         private static double MercatorY(double latitude)
         {
             // This is the Mercator northing ln(tan(π/4 + φ/2)), where latitude·π/360 is φ/2 in
